While a payload is being read, BufferedDataStream keeps bytes it has already returned. They pile up until more than 1 MB has been consumed, and only then is the whole buffer thrown away and a new one grown from nothing. A long download repeats this for every megabyte, so each active transfer holds and reallocates far more memory than it needs. Memory use should depend on the size of the requests and packages, not on how much has been consumed. The bytes returned, the counts, Position and the kinds of exception for a bad target buffer must stay as they are.

The job of Read is small: make sure enough unread bytes are held, copy them to the caller, and remember any surplus from the last package. The present code does this with a MemoryStream that only ever grows at its end, plus _currentInMemoryPosition, which marks where the unread part begins. Everything before that mark has already been returned and has no further use, yet it stays in memory until CutIfNeed decides to act.

CutIfNeed acts only when _currentInMemoryPosition is greater than _cutSize, which is 1024 * 1024. At that point it writes the unread tail into a new MemoryStream and drops the old one. The new stream starts with little capacity and has to grow again through a series of ever larger arrays, each copied from the one before. So the cost is twofold: a backing array of over a megabyte made up almost entirely of dead bytes, and a full round of regrowth for each further megabyte of payload.

A concrete run shows it. Suppose packages carry 10000 bytes and the caller asks for 4096 at a time. After 256 reads the consumed offset is exactly 1048576, which is not greater than the limit, so nothing is cut. Read 257 takes it to 1052672. By then 106 packages have been appended, so the stream is 1060000 bytes long, and only 7328 of those are unread. Those 7328 bytes are all the object needed to keep, and the cycle then begins again.

What I want is one array that is reused. I keep the unread bytes as a range inside it, described by a start and a count, and when a package does not fit behind that range I slide the range to the front, over the consumed bytes. Only when the unread bytes and the new package together exceed the array do I allocate a larger one. In the same run the array is 10000 bytes after the first package. The third read finds 1808 bytes unread, needs 11808 in total, and grows the array to 20000. From then on at most 4095 unread bytes ever meet a new package of 10000, which is 14095, so the array never grows again however long the payload is.

Lowering _cutSize looks like the cheaper remedy, but it only trades one cost for the other: less dead data, and more fresh streams to regrow. Sliding the tail inside the MemoryStream would work, but it means reaching into GetBuffer, resetting the length, and still moving a single cursor back and forth between appending and reading. With a plain array the append position is simply the start plus the count, and both Seek calls in Read go away.

I also consider copying from each package straight into the caller's array and storing only the surplus. That saves a copy, but it changes what happens when ReadPackage throws halfway through a request that spans several packages. Today the packages already fetched remain buffered and Position has not moved. With direct copying, those bytes would already have left the stream's hands. Holding references to the package arrays avoids that, but relies on nobody reusing p.Data afterwards, which I would have to check. Copying into an array the stream owns keeps both properties without any such assumption.

The contract of Read has to stay exact. The cap on readBytes is untouched, and the loop still runs until the unread count reaches readBytes, so the old res was always equal to readBytes and I can advance by readBytes directly. One caller wraps this stream in a BufferedStream of 32768 bytes and another uses it directly with a file size, and neither should see a different count or a different byte.

Argument errors need some care, since MemoryStream.Read was doing the checking. Buffer.BlockCopy throws the same kinds of exception: ArgumentNullException for a null target, ArgumentOutOfRangeException for a negative offset or count, and ArgumentException when the range does not fit. It checks before it copies, so a bad call leaves the start, the count and Position alone. The parameter name carried by the exception can differ, for instance dst rather than buffer, and I accept that. The failure also still comes after any needed packages have been fetched, as it does now.

The slide copies a range within one array, and source and destination may overlap when the tail is longer than the gap in front of it. Buffer.BlockCopy handles overlap correctly, so no temporary array is needed. An empty package asks for no room and adds nothing to the count, so the loop simply goes on to the next one, as before. An empty initial array is enough, because the first package with data sizes it.

Growth takes the larger of what is needed and twice the current length, so a request spanning many packages does not reallocate for each one. With packages of 10000, 10000 and 5000 and a single request for 25000, the array goes from 10000 to 20000 to 40000 and Read returns 25000, the same count as today. The array therefore stays below twice the largest amount that ever had to be held at once.

There is one trade-off. After a single very large request the array keeps its size for as long as the stream lives, whereas the present code would drop it at the next cut. The caller has had to supply a target array of comparable size for such a request anyway, so I do not think a shrinking rule earns its place.

A test should feed known bytes in packages of uneven size, including an empty one, and read them back with counts smaller and larger than a package, well past 1048576 bytes in total. It should compare every byte, each returned count and Position, and confirm that a read after the end gives 0. A second case should pass a target that is too short, expect ArgumentException, and then check that a correct read still delivers the bytes that were due.

@@ -2,8 +2,9 @@
  * Turns a package-oriented stream into a read-only, forward-only byte stream of a known length.
  * Read appends the data of whole packages to an in-memory buffer until enough unread bytes are
  * held, then copies them out. Any surplus from the last package stays buffered for the next call.
- * Once more than 1 MB of the buffer has been consumed, the unread tail is moved into a fresh
- * buffer and the consumed bytes are dropped.
+ * The buffer is one array that is reused: when a package does not fit behind the unread bytes,
+ * they are moved to the front over the consumed ones, and the array grows only if that is not
+ * enough. Its size follows the largest request and package, not the amount already read.
  */
 using RSyncLib;
 using RSyncLib.DataPackages;
@@ -13,7 +14,11 @@
 namespace RsyncCommunication {
     class BufferedDataStream : Stream {
         PackageOrientedStream _stream;
-        MemoryStream _memStream;
+        /// <summary>
+        /// Holds the bytes received but not yet returned, _unreadCount of them from _unreadStart on.
+        /// The rest of the array is free space.
+        /// </summary>
+        byte[] _held;
         long _dataLength;
         /// <summary>
         /// dataLength is the total number of bytes this stream will deliver; Read never returns
@@ -21,7 +26,7 @@
         /// </summary>
         public BufferedDataStream(PackageOrientedStream stream, long dataLength) {
             _stream = stream;
-            _memStream = new MemoryStream();
+            _held = new byte[0];
             _dataLength = dataLength;
         }
 
@@ -58,44 +63,60 @@
             }
         }
         /// <summary>
-        /// Offset in _memStream of the first byte not yet returned; everything before it has
-        /// already been read and is discarded by CutIfNeed.
+        /// Offset in _held of the first byte not yet returned; everything before it has already
+        /// been read and may be overwritten by MakeRoom.
         /// </summary>
-        int _currentInMemoryPosition = 0;
-        const int _cutSize = 1024 * 1024;
+        int _unreadStart = 0;
+        /// <summary>
+        /// Number of bytes in _held that are not yet returned.
+        /// </summary>
+        int _unreadCount = 0;
 
         public override int Read(byte[] buffer, int offset, int count) {
             // Caps the request at the bytes left in the payload: with _dataLength 10, _position 8
             // and count 5, only 2 bytes are read, and once the payload is used up the result is 0.
             int readBytes = (int)(_position + count <= _dataLength ? count : _dataLength - _position);
-            // Moving to the end makes each package write append after the data already buffered.
-            _memStream.Seek(0, SeekOrigin.End);
             // Pulls whole packages until the unread part of the buffer covers readBytes; a package
             // larger than needed leaves its remainder buffered for later calls.
-            while(_memStream.Length - _currentInMemoryPosition < readBytes) {
+            while(_unreadCount < readBytes) {
                 var p = new FileDataPackage(_stream.ReadPackage());
-                _memStream.Write(p.Data, 0, p.Data.Length);
+                Append(p.Data);
             }
-            _memStream.Seek(_currentInMemoryPosition, SeekOrigin.Begin);
-            int res = _memStream.Read(buffer, offset, readBytes);
-            _position += res;
-            _currentInMemoryPosition += res;
-            CutIfNeed();
-            return res;
+            // BlockCopy checks its arguments before copying, so a bad buffer, offset or count
+            // throws here and leaves the unread bytes in place.
+            Buffer.BlockCopy(_held, _unreadStart, buffer, offset, readBytes);
+            _unreadStart += readBytes;
+            _unreadCount -= readBytes;
+            _position += readBytes;
+            return readBytes;
         }
 
-        private void CutIfNeed() {
-            // When more than 1,048,576 bytes have been consumed, the unread tail is copied from
-            // the backing array into a new stream and the read offset restarts at 0.
-            if(_currentInMemoryPosition > _cutSize) {
-                var stream = new MemoryStream();
-                stream.Write(_memStream.GetBuffer(), _currentInMemoryPosition, (int)(_memStream.Length - _currentInMemoryPosition));
-                _currentInMemoryPosition = 0;
-                stream.Position = 0;
-                _memStream.Close();
-                _memStream.Dispose();
-                _memStream = stream;
+        /// <summary>
+        /// Copies data behind the unread bytes.
+        /// </summary>
+        private void Append(byte[] data) {
+            MakeRoom(data.Length);
+            Buffer.BlockCopy(data, 0, _held, _unreadStart + _unreadCount, data.Length);
+            _unreadCount += data.Length;
+        }
+
+        /// <summary>
+        /// Ensures that size more bytes fit behind the unread ones.
+        /// </summary>
+        private void MakeRoom(int size) {
+            if(_held.Length - _unreadStart - _unreadCount >= size) {
+                return;
             }
+            // The unread bytes go to the front of the same array if everything fits there, and
+            // to a larger array otherwise. BlockCopy allows the two ranges to overlap.
+            byte[] target = _held;
+            int needed = _unreadCount + size;
+            if(needed > _held.Length) {
+                target = new byte[Math.Max(needed, _held.Length * 2)];
+            }
+            Buffer.BlockCopy(_held, _unreadStart, target, 0, _unreadCount);
+            _held = target;
+            _unreadStart = 0;
         }
 
         public override long Seek(long offset, SeekOrigin origin) {
